Make the collision sweep cope with extents that line up along Y. Today it always sorts and sweeps along X, so a tall, narrow group of asteroids leaves nearly all extents open together and tests almost every pair, even when they are far apart. The work should follow how the bodies are really spread, whichever direction that is. Callers should get the same pairs, in the same order and with the same first and second member as now. One difference is wanted: extents that exactly touch on X should always count as overlapping, as they already do on Y.

FindCollisions sorts BoundsX, walks it, and tests each newly opened extent against everything in openExtents. The test inside the loop only looks at Y, because being open together already means overlapping on X. So the cost depends on how many extents share a stretch of X, and that depends entirely on how the bodies happen to be arranged.

If the bodies sit in a column, X separates nothing. Every lower bound on X comes before almost every upper bound, the open list grows to nearly the whole population, and the inner loop becomes an all-pairs comparison. The world builds its collider for 120 items, so in the worst arrangement that is 7140 pair tests in one call, most of them thrown away by the Y check.

Take three bodies of radius 10 centred at (100, 0), (105, 300) and (110, 600). On X their extents are 90 to 110, 95 to 115 and 100 to 120, so all three are open at once. The present loop makes three Y tests, all of which fail. On Y the extents are -10 to 10, 290 to 310 and 590 to 610, so a sweep in that direction closes each one before the next opens and makes no pair test at all.

Each extent already carries lowerY and upperY with their isMin flags set in Add, so the second axis is mostly there. What is missing is a list of those bounds. I add BoundsY beside BoundsX, give it the same capacity, and fill and empty it in Add and Remove at the same points. Remove has to cover both lists, because an extent goes back to the pool, and a leftover Y bound would turn up as a ghost or a duplicate once it is handed out again.

To choose the axis I compare the sum of squared distances from the mean over each list of bounds. For the three bodies above this gives 700 on X and 360600 on Y, so Y is swept. Comparing only the smallest and largest values would be cheaper, but one stray body far to the side would then decide the axis for a whole column. The sum of squares still feels an outlier, but it also weighs all the others.

Using the bounds rather than the centres adds a contribution from each extent's size. Asteroids update their extents with the same radius in both directions, so that contribution is equal on both axes and cannot tip the choice. The sums are kept in double, since squaring float positions far from the origin would lose precision quickly.

The alternative is to sweep both axes every time and intersect the two sets of candidate pairs. That needs a pair lookup and still pays for the bad axis, which is exactly the cost I want to avoid. Choosing one axis leaves the loop in its present shape: only the swept list is sorted, and the overlap test switches to the other axis. The extra price is two linear passes per list, which is small beside the sort.

The order of the result needs care. Today a pair holds the newly opened extent first, which is the one with the larger lower X, and pairs appear in the order those extents open. A Y sweep would swap some members and shuffle the list. The code that consumes the pairs probably treats both bodies alike, but that would have to be checked, and I would rather not make it matter.

So each pair is built with the larger lower X first whichever axis is swept, and after a Y sweep the list is sorted by the first member's lower X and then by the second's. On an X sweep the current extent never starts before an open one, so the pair comes out as it does now and no extra sort runs. The extra sort only handles real overlaps, which are probably few next to the number of extents.

A case that does overlap shows this. Put A at (0, 50) and B at (5, 35), both of radius 10. Today B opens second on X, at -5 against -10, and the pair is B, A. With the new choice the spreads are 425 on X and 625 on Y, so Y is swept. There A opens second, at 40 against 25, but B has the larger lower X, so the pair is still B, A.

Touching extents are the other trap. The Y test skips a pair only when one lower bound is strictly greater than the other's upper bound, so contact counts as overlap. On X the outcome rests on CompareTo, which returns 0 for equal values, and List.Sort promises no order among equal elements. With two possible sweep axes, the same contact could be accepted or missed depending on the direction chosen, so the tie has to be settled.

I settle it by letting a lower bound come before an upper bound of equal value. For A at (0, 0) and B at (20, 0), both of radius 10, A ends at 10 and B starts at 10. Today the pair appears only if the sort happens to put B's bound first; now it always does, giving B, A. The same rule guarantees that an extent of zero width opens before it closes. Callers may therefore see contact pairs on X that were sometimes missed, and that is intended.

Odd values should fall back to today's path. The overlap helpers negate the present strict comparison instead of restating it with less-or-equal, so a NaN coordinate still fails to rule a pair out. A NaN on either axis makes that spread NaN, the greater-than comparison is false, and X is swept. Equal spreads also pick X, and with no bodies both sums are zero and the loop has nothing to visit.

Tests should pin the result rather than the axis. A column, a row and a scattered group should each match a brute-force check of every pair, contact included, and when the lower X values are distinct the order and the member roles should match a plain X sweep. It is also worth testing exact contact on each axis, and removing an extent, adding another body and sweeping along Y, to show that no stale bound survives in the second list.

@@ -40,6 +40,22 @@
             lowerY.value = minY;
             upperY.value = maxY;
         }
+
+        /// <summary>
+        /// Tells whether the two extents overlap on the X axis. Touching extents do overlap.
+        /// </summary>
+        public bool OverlapsX(Extent other)
+        {
+            return !(lowerX.value > other.upperX.value || other.lowerX.value > upperX.value);
+        }
+
+        /// <summary>
+        /// Tells whether the two extents overlap on the Y axis. Touching extents do overlap.
+        /// </summary>
+        public bool OverlapsY(Extent other)
+        {
+            return !(lowerY.value > other.upperY.value || other.lowerY.value > upperY.value);
+        }
     }
 
     public class ExtentBound : System.IComparable<ExtentBound>
@@ -55,7 +71,13 @@
 
         public int CompareTo(ExtentBound other)
         {
-            return this.value.CompareTo(other.value);
+            int order = this.value.CompareTo(other.value);
+            if (order != 0 || this.isMin == other.isMin)
+            {
+                return order;
+            }
+            //A min and a max bound meet: the min goes first, so that touching extents are open together
+            return this.isMin ? -1 : 1;
         }
     }
 
@@ -63,6 +85,7 @@
     {
         private GenericPool<Extent> Items;    //Our items
         private List<ExtentBound> BoundsX;  //List that holds our bounds on the X axis
+        private List<ExtentBound> BoundsY;  //List that holds our bounds on the Y axis
         private List<Extent> openExtents;           //List of extents that are currently "Open"
         private List<ExtentPair> finalCollisions;     //List of colliding extent pairs
         
@@ -78,6 +101,7 @@
 
             Items = new GenericPool<Extent>(items);
             BoundsX = new List<ExtentBound>(totalItems * 2);
+            BoundsY = new List<ExtentBound>(totalItems * 2);
             openExtents = new List<Extent>(totalItems);
             finalCollisions = new List<ExtentPair>((totalItems * totalItems));
         }
@@ -107,6 +131,8 @@
             //Add new lower and upper extents
             BoundsX.Add(nextExtent.lowerX);
             BoundsX.Add(nextExtent.upperX);
+            BoundsY.Add(nextExtent.lowerY);
+            BoundsY.Add(nextExtent.upperY);
 
             return nextExtent;
         }
@@ -115,6 +141,8 @@
         {
             BoundsX.Remove(item.lowerX);
             BoundsX.Remove(item.upperX);
+            BoundsY.Remove(item.lowerY);
+            BoundsY.Remove(item.upperY);
             item.parent = null;
             Items.ReturnItem(item);
         }
@@ -123,34 +151,40 @@
 
         #region COLLISIONS
         /// <summary>
-        /// Sorts the bounds along the X axis and sweeps them, keeping a list of open extents.
-        /// Each newly opened extent is tested against the open ones on the Y axis,
-        /// and the overlapping pairs are stored in the final pair list.
+        /// Sorts the bounds along the axis on which they are spread the widest and sweeps them,
+        /// keeping a list of open extents. Each newly opened extent is tested against the open ones
+        /// on the other axis, and the overlapping pairs are stored in the final pair list.
+        /// Whichever axis is swept, the pairs are ordered by their lower bounds on the X axis,
+        /// and e1 is the extent of the pair that starts last on that axis.
         /// </summary>
         public List<ExtentPair> FindCollisions()
         {
-            BoundsX.Sort();                     //Update our list of bounds so that they are still in order ascending order
+            //The wider the spread, the fewer extents are open at the same time
+            bool sweepAlongY = SpreadOf(BoundsY) > SpreadOf(BoundsX);
+            List<ExtentBound> bounds = sweepAlongY ? BoundsY : BoundsX;
+            bounds.Sort();                      //Only the bounds we sweep have to be in ascending order
             finalCollisions.Clear();            //Set the number of collisions to 0
             openExtents.Clear();
 
-            for (int i = 0; i < BoundsX.Count; i++)
-            {
-                ExtentBound currentBound = BoundsX[i];
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                ExtentBound currentBound = bounds[i];
                 if (currentBound.isMin)//If the current element isMin we process it
                 {
                     for (int j = 0; j < openExtents.Count; j++)//For each current open element we check for possible collisions
                     {
                         Extent extent1 = currentBound.item;
                         Extent extent2 = openExtents[j];
-                        //if the two extents don't overlap on the Y axis, skip them
-                        if (extent1.lowerY.value > extent2.upperY.value || extent2.lowerY.value > extent1.upperY.value)
+                        //if the two extents don't overlap on the axis we don't sweep, skip them
+                        bool overlap = sweepAlongY ? extent1.OverlapsX(extent2) : extent1.OverlapsY(extent2);
+                        if (!overlap)
                         {
                             continue;
                         }
                         //Else we Add two references to the two extents that intersect
                         else
                         {
-                            finalCollisions.Add(new ExtentPair(extent1, extent2));
+                            finalCollisions.Add(PairAlongX(extent1, extent2));
                         }
                     }
                     //Add the new extent to the list of open extents
@@ -162,8 +196,60 @@
                     openExtents.Remove(currentBound.item);
                 }
             }
+            if (sweepAlongY)
+            {
+                //A sweep along Y finds the pairs in another order, so put them back in X order
+                finalCollisions.Sort(ComparePairsAlongX);
+            }
             return finalCollisions;
         }
+
+        /// <summary>
+        /// Sums the squared distances between the bounds and their mean.
+        /// Both axes hold the same number of bounds, so their sums can be compared directly.
+        /// </summary>
+        private static double SpreadOf(List<ExtentBound> bounds)
+        {
+            double sum = 0;
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                sum += bounds[i].value;
+            }
+            double mean = sum / bounds.Count;
+
+            double spread = 0;
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                double offset = bounds[i].value - mean;
+                spread += offset * offset;
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Builds a pair whose first extent is the one that starts last on the X axis
+        /// </summary>
+        private static ExtentPair PairAlongX(Extent opened, Extent open)
+        {
+            if (open.lowerX.value > opened.lowerX.value)
+            {
+                return new ExtentPair(open, opened);
+            }
+            return new ExtentPair(opened, open);
+        }
+
+        /// <summary>
+        /// Orders pairs the way a sweep along the X axis finds them
+        /// </summary>
+        private static int ComparePairsAlongX(ExtentPair a, ExtentPair b)
+        {
+            int order = a.e1.lowerX.value.CompareTo(b.e1.lowerX.value);
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.e2.lowerX.value.CompareTo(b.e2.lowerX.value);
+        }
         #endregion
     }
 }
